The shotgun's pellets go straight through everything within 50 units. Every enemy along a ray takes damage, even ones standing behind another enemy or behind a wall. The 50-unit reach is also fixed in code, so designers cannot tune it per weapon.

Designers should be able to set the shotgun's reach in the inspector. They should also be able to choose whether pellets pierce or stop at the first thing they hit. With the default settings the weapon must behave exactly as it does now, so existing scenes and prefabs keep working.

Today `Interact` rotates the barrel once per pellet and calls `Physics.RaycastAll` from the barrel position along its forward vector with a literal reach of 50. Every collider the ray crosses goes into the `foreach`. Each one that carries an `IDamageable` gets `TakeDamage()`. Colliders without that component do nothing to the ray. A crate, a wall or another enemy placed in front therefore never shields anything behind it. The existing comment says this outright: one ray can hit several targets. There is also no serialized value for reach, unlike `angle` and `bullets`.

I want two new serialized fields next to `angle` and `bullets`. The first is `range`, defaulting to 50f. The second is `piercing`, defaulting to true. With those defaults the shot casts the same `RaycastAll` with the same distance, so nothing changes for the farm example or the pickup test. Both only rely on the class existing under its name and being a pickupable.

For the non-piercing case the natural tool is `Physics.Raycast` with an `out RaycastHit`. It returns the nearest hit along the ray, so there is no need to sort the unordered `RaycastAll` results by distance. The pellet stops at whatever it meets first. If that collider is an `IDamageable`, it takes damage. If it is a wall, nothing is damaged. That is the behaviour a designer means by "pellets don't pierce".

An alternative would be to keep `RaycastAll` and only damage the closest `IDamageable` in the results. That would still let pellets pass through walls, which is half of the gap, so I reject it.

The loop body is already the busiest part of `Interact`. Rather than grow it with a branch, I move the per-ray work into a small private helper that takes the origin and direction. The helper picks `RaycastAll` or `Raycast` based on `piercing`, and both paths share a second small helper that looks up `IDamageable` on a collider and calls `TakeDamage()`. The loop keeps rotating the barrel and stepping `rayAngle` exactly as before. Only the raycast and damage lines collapse into one call. The old `if (hitResults.Length > 0)` guard is redundant around a `foreach` and goes away with the move. The comment about 50 units and multiple hits moves into the helper, where it now speaks of `range`. The header comment, which says pellets damage every `IDamageable` they pass through, needs to mention the non-piercing mode so it stays true.

Worked example with the defaults `angle` 30 and `bullets` 3: rays point at -10, 0 and +10 degrees. Say two damageable targets stand on the centre ray at 10 and 20 units. Today, and with `piercing` left true, the centre ray hits both and each takes one hit. With `piercing` false, only the target at 10 units takes damage. Now put a wall at 5 units on the centre ray: piercing damages both targets behind it, while non-piercing damages nothing on that ray. And with `range` set to 15 instead of 50, the target at 20 units is out of reach in either mode.

There are a few edge cases. Unity raycasts do not report a collider the ray starts inside. So the shotgun's own collider should not block its pellets, even though `ToggleRigidbody` leaves it in the scene. It still needs checking in play that the barrel sits outside the carrying player's collider; otherwise a non-piercing pellet could stop on the holder. Both `Raycast` and `RaycastAll` use the default trigger query setting, so triggers behave the same in both modes. A `range` of zero or less simply yields no hits.

Tests should pin down three things. First, the default settings still damage every target along a ray. Second, with `piercing` off, only the nearest collider on each ray is considered. Third, a target just beyond `range` is never damaged. The sound and muzzle flash remain outside the `isMine` branch and are untouched.

@@ -1,6 +1,7 @@
 /*
  * A carried shotgun. Interact fans rays out from the barrel, damages every IDamageable they pass
- * through, then plays the shot sound and a muzzle flash. Start records the barrel's rest pose,
+ * through (or, with piercing off, only the first collider each ray meets, if it is damageable),
+ * then plays the shot sound and a muzzle flash. Start records the barrel's rest pose,
  * which each shot rotates from and then restores.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
     [SerializeField] GameObject barrel;
     [SerializeField] float angle = 30f;
     [SerializeField] int bullets = 3;
+    // How far each ray reaches.
+    [SerializeField] float range = 50f;
+    // When true a ray passes through everything it meets; when false it stops at the first collider.
+    [SerializeField] bool piercing = true;
     [SerializeField] GameObject muzzleflashPrefab;
 
     Vector3 barrelNormalPos;
@@ -37,21 +42,8 @@
 
                 barrel.transform.localRotation = Quaternion.Euler(rotation);
 
-                // RaycastAll reaches 50 units, so one ray can hit several targets, and a target
-                // crossed by several rays takes damage once per ray.
-                RaycastHit[] hitResults = Physics.RaycastAll(barrel.transform.position, barrel.transform.forward, 50);
-
-                if (hitResults.Length > 0)
-                {
-                    foreach (RaycastHit hit in hitResults)
-                    {
-                        IDamageable dmg = hit.collider.gameObject.GetComponent<IDamageable>();
-                        if (dmg != null)
-                        {
-                            dmg.TakeDamage();
-                        }
-                    }
-                }
+                // A target crossed by several rays takes damage once per ray.
+                FireRay(barrel.transform.position, barrel.transform.forward);
 
                 rayAngle += (angle / bullets);
             }
@@ -84,4 +76,35 @@
         // The flash object is destroyed after one second.
         Destroy(Instantiate(muzzleflashPrefab, barrel.transform.position, Quaternion.LookRotation(barrel.transform.forward)), 1f);
     }
+
+    void FireRay(Vector3 origin, Vector3 direction)
+    {
+        if (piercing)
+        {
+            // RaycastAll reaches range units, so one ray can hit several targets.
+            RaycastHit[] hitResults = Physics.RaycastAll(origin, direction, range);
+            foreach (RaycastHit hit in hitResults)
+            {
+                DamageCollider(hit.collider);
+            }
+        }
+        else
+        {
+            // Raycast stops at the first collider within range, walls included.
+            RaycastHit hit;
+            if (Physics.Raycast(origin, direction, out hit, range))
+            {
+                DamageCollider(hit.collider);
+            }
+        }
+    }
+
+    void DamageCollider(Collider col)
+    {
+        IDamageable dmg = col.gameObject.GetComponent<IDamageable>();
+        if (dmg != null)
+        {
+            dmg.TakeDamage();
+        }
+    }
 }
